A contact's identity icon is worked out only once, when the contact is created. If the official mark or the illegal alert of a contact changes afterwards, the icon keeps showing the old state, so a contact flagged while a list is open still looks harmless. Make the icon follow later changes to these two values, and let bound views learn of it. The order of precedence at creation must stay the same. An icon that some other code has set to something different from what the contact's own data gives must be left as it is.

The constructor picks the identity icon from three inputs in a fixed order. A non-zero `illegalAlert` wins, then an account name that belongs to the service's own accounts, then a non-zero `official`. If none applies, the field keeps its initial `IDENTITY_ICON.None`. That decision happens inline in the constructor and nowhere else in these lines.

The inputs do not stay fixed, though. `Official` and `IllegalAlert` are plain auto properties with public setters, so any code can change them on a living contact. Nothing connects those setters to the icon, which is a separate bindable property with its own field. After such an assignment the object contradicts itself: the data says the contact is flagged, the icon says it is not, and no change notification goes out for a view to react to.

Take an ordinary account created with `official` 0 and `illegalAlert` 0. The icon is `None`. If something now sets `Official` to 1, the present code stores the 1 and the icon stays `None`. If `IllegalAlert` then becomes 1, the icon is still `None`. With the icon following its inputs, the first assignment gives `CommonOfficial` and the second gives `IllegalAlert`. Setting `IllegalAlert` back to 0 brings `CommonOfficial` back, because the official mark is still there.

The simplest idea would be to make the icon a purely computed property, but it has a public setter, and a second property passes its own setter through to it under the name the profile handler uses. Taking the setter away would break such callers, and ignoring what they assign would be worse. So the stored icon stays, and the two inputs push a fresh value into it when they change.

Pushing blindly has a flaw too: it would overwrite an icon that was assigned on purpose. I therefore compare first. Before an input changes I note which icon the old data gives, and only if the stored icon equals it do I replace it with the one the new data gives. A contact with `Official` 0 whose icon was set by hand to `CommonOfficial` keeps that icon when `IllegalAlert` becomes 1, since the old data gives `None` and the two differ. That is what happens today as well.

I prefer this comparison to a flag that remembers a manual assignment. A flag would stay set for good, even when the assigned icon is exactly what the data says. With the comparison, the order of assignments does not matter much. If a handler sets the icon to `CommonOfficial` first and `Official` to 1 after it, the icon is kept, and from then on it agrees with the data and follows it again. In the reverse order the icon already follows, and the handler's own assignment changes nothing.

The precedence should exist in one place only, so the constructor's branches move into a private method that reads the current properties, and the constructor uses its result. Both inputs need backing fields for this. The constructor fills those fields directly, like it does for the other fields with a trailing underscore, so no refresh runs on a half-built contact. By the time the icon is computed, the account name, the official mark and the alert are all in place, and every combination of constructor arguments gives the icon it gives now.

Notifications need little work. The refresh assigns through the existing icon property, whose setter compares and raises the change only when the value really differs. Assigning `Official` the value it already has yields the same icon twice and stays silent. An account of the service itself stays on its own icon when `Official` goes from 0 to 1, because that branch comes before the common one. I raise nothing for `Official` and `IllegalAlert` themselves, since the icon is what has to reach the views.

There are two limits I accept. `AccountName` also feeds the decision, but it is the identity of the contact and probably does not change on a living object, so it does not trigger a refresh. The account check also now runs when one of the two inputs is assigned, and not just at construction. It is probably a cheap string test, but its behaviour for a null name still has to be checked, because the constructor turns null into an empty string and a later assignment does not.

A test should pin down the constructor's precedence first, including an alert together with an official mark, which must give `IllegalAlert`. Then it should raise and clear the alert on a contact with `Official` 1 and expect `IllegalAlert` followed by `CommonOfficial`, with one icon notification for each step. A last case should assign a differing icon by hand, change an input, and expect the assigned icon to survive without a notification.

@@ -66,26 +66,15 @@
             TextBubbleColor = textBubbleColor;
             IsDelete = isDelete;
             remark_ = remark ?? "";
-            Official = official;
+            official_ = official;
             MsgDeleteSec = msgDeleteSec;
             DefaultKeyCreateDate = defaultKeyCreateDate;
-            IllegalAlert = illegalAlert;
+            illegalAlert_ = illegalAlert;
             PQVersion = pqVersion;
             PQKeyVersion = pqKeyVersion;
             nameForDisplay = GetDisplayName();
 
-            if (illegalAlert != 0)
-            {
-                isTalleraOfficial = ConstantUtil.IDENTITY_ICON.IllegalAlert;
-            }
-            else if (CommonUtil.IsTalleraOfficial(AccountName))
-            {
-                isTalleraOfficial = ConstantUtil.IDENTITY_ICON.TalleraOfficial;
-            }
-            else if (official != 0)
-            {
-                isTalleraOfficial = ConstantUtil.IDENTITY_ICON.CommonOfficial;
-            }
+            isTalleraOfficial = GetIdentityIcon();
         }
 
         public long ID { get; set; }
@@ -106,10 +95,8 @@
         public long UserId { get; set; }
         public int TextBubbleColor { get; set; }
         public bool IsDelete { get; set; }
-        public int Official { get; set; }
         public long MsgDeleteSec { get; set; }
         public long DefaultKeyCreateDate { get; set; }
-        public int IllegalAlert { get; set; }
         public long PQVersion { get; set; }
         public long PQKeyVersion { get; set; }
 
@@ -315,6 +302,31 @@
             }
         }
 
+        // the identity icon follows Official and IllegalAlert
+        private int official_;
+        public int Official
+        {
+            get { return official_; }
+            set
+            {
+                var oldIcon = GetIdentityIcon();
+                official_ = value;
+                RefreshIdentityIcon(oldIcon);
+            }
+        }
+
+        private int illegalAlert_;
+        public int IllegalAlert
+        {
+            get { return illegalAlert_; }
+            set
+            {
+                var oldIcon = GetIdentityIcon();
+                illegalAlert_ = value;
+                RefreshIdentityIcon(oldIcon);
+            }
+        }
+
         private ConstantUtil.IDENTITY_ICON isTalleraOfficial = ConstantUtil.IDENTITY_ICON.None;
         public ConstantUtil.IDENTITY_ICON IsTalleraOfficial
         {
@@ -336,6 +348,29 @@
             set { IsTalleraOfficial = value; }
         }
 
+        // the icon that the contact's own data gives, an alert comes before any official mark
+        private ConstantUtil.IDENTITY_ICON GetIdentityIcon()
+        {
+            if (IllegalAlert != 0)
+            {
+                return ConstantUtil.IDENTITY_ICON.IllegalAlert;
+            }
+            if (CommonUtil.IsTalleraOfficial(AccountName))
+            {
+                return ConstantUtil.IDENTITY_ICON.TalleraOfficial;
+            }
+            return Official != 0 ? ConstantUtil.IDENTITY_ICON.CommonOfficial : ConstantUtil.IDENTITY_ICON.None;
+        }
+
+        // an icon set from outside that differs from the old data is kept
+        private void RefreshIdentityIcon(ConstantUtil.IDENTITY_ICON oldIcon)
+        {
+            if (IsTalleraOfficial == oldIcon)
+            {
+                IsTalleraOfficial = GetIdentityIcon();
+            }
+        }
+
         public string GetDisplayName()
         {
             if (!string.IsNullOrEmpty(EditDisplayName))
